Help lookup settles on one language for everything. If the main help exists in the user's language, any single help file that has not been translated is reported as missing, even when its English version is installed. Users then get no help for that device, library or module. A help file that is missing in the chosen language should be found in English instead, both with installed packages and with an active local help folder, and topic checks in the local folder should agree. Translated files still come first, the main help still decides the overall language, and a file missing in both languages still gives an empty result.

The language decision today is all or nothing. SetCurrentHelpFileCulture takes CultureSettings.Language and changes it to en-US only when the main help cannot be found. Once the main help exists in the user's language, nothing later reconsiders that choice for a single file, so a partly translated installation behaves as if its untranslated help were not installed at all.

The package side shows the cause directly. PackageDataLanguageFilter compares the two-letter name of helpFileCulture with the Language property of the package and accepts only an equal value. Both GetModules calls that look for help pass this filter, so an English package is dropped before its mapping is even read. GetFullHelpFileName makes one pass with that filter and hands back whatever the pass produced.

Take a user on de-DE with German main help, and a product whose help ships only in a package tagged "en". The culture stays German, the filter compares "de" with "en" and says no, and the lookup ends with an empty string. With the new lines the first pass still gives an empty string, the fallback test sees that "de" differs from "en", and a second pass with en-US accepts the package and yields the path of its CHM.

The local folder has the same gap in another form. When isLocalHelpActive is set, GetFullHelpFileName lists mapping files in localHelpPath only, and that path is chosen once from the help culture. A developer who puts a few German files there and leaves the rest in the English folder gets nothing for the rest. I therefore want a second folder for en-US kept next to the first one.

I keep that second folder strictly as a backup. It is resolved only when the local folder for the help culture exists, because an English folder on its own does not activate local help for a German user today, and I do not want to alter which source is in charge. I also do not fall from the local folder to the installed packages: the local folder deliberately replaces them, and mixing the two would make it hard to tell which file a tester is looking at.

The search itself needs little change. It becomes FindHelpFile, which takes the folder and the culture as arguments instead of reading the fields, and GetFullHelpFileName calls it once or twice. An alternative would be to switch helpFileCulture to en-US for the second pass and restore it afterwards. That would save a few parameters, but the reader is one shared instance, and a temporarily wrong culture in it is something a later change could easily trip over.

The other tempting shortcut is to let the filter accept English as well as the user's language in one pass. That gives no order of preference: whichever package the repository lists first would win, so a German user could receive the English file although the German one is installed. Two ordered passes make the translated file win by construction, and the second pass costs nothing when the first one succeeds.

The probe in SetCurrentHelpFileCulture is the place where this could go wrong quietly. It currently goes through GetHelpFileNameBySoftwareProduct, which would now find the English main help and so report success for a language that has no main help. The culture would then stay German, where today it becomes en-US, and the local folder would be chosen for German too. The probe therefore calls FindHelpFile directly with the current culture, and the overall decision comes out as it does now.

A second pass that repeats the first would be waste. For packages I compare two-letter names, so a user on en-GB gets one pass, since "en" equals "en" and the filter would accept the same packages again. For local help I compare the two folder paths instead of the cultures. SetCurrentHelpFileCulture is also called by the help provider factory after the reader exists, and localHelpPath is not recalculated there, so the paths are the reliable description of what has already been searched.

The topic check has to follow. In its local branch CheckHelpTopicExists returns false when the help file is not in localHelpPath. If the English folder holds Drive.chm and the German one does not, the lookup would now deliver the English file while the topic check would still deny every topic in it. With the new lines the folder that really contains Drive.chm is determined first, and the topic map is read from that same folder, so a German map is never applied to an English file. When the German folder does hold the file, it is used as before.

Failures need a thought as well. If reading a mapping file throws during the first pass, the exception is traced and, in the usual case, an empty string comes back, which now leads to the English pass. I think that is right, because a damaged translated mapping is no reason to withhold usable English help, and the trace still records it. If the repository service itself fails, it is probably traced twice, once per pass, which I accept.

One existing looseness stays. In the local branch the CHM name is derived from the mapping file and, as far as the lookup is concerned, a matching German mapping counts as found even if the CHM beside it is absent. That result is returned as it is today and no English pass follows. Tightening it would change what testers with an incomplete folder see now, and it is a separate question from missing translations.

For callers the visible difference is a path where there used to be an empty string. The device and module providers store such results as the device, library or module file, and topic ids are then looked up beside that file, so an English path should bring its English maps along. It still has to be checked whether any provider treats an empty value as a signal to open the main help instead; such a user would now see the specific English page, which is the purpose of the change.

Tests should pin the order and the limits. With a German culture and German main help, a product mapped in both languages must give the German CHM, one mapped only in English must give the English CHM, and one mapped in neither must give an empty string, as the existing check for OtherProduct expects. Without German main help, a file present in both languages must come back in English, which guards the probe. For the local folder, a topic listed in the English map should be confirmed and an unlisted one denied when only the English folder has the file.

@@ -48,6 +48,11 @@
                 // A local help folder, when present, replaces the package search for every later
                 // lookup.
                 instance.isLocalHelpActive = !string.IsNullOrEmpty(instance.localHelpPath);
+                // The en-US folder only backs up an active local folder; on its own it does not
+                // activate local help.
+                instance.localFallbackHelpPath = instance.isLocalHelpActive
+                    ? CheckForLocalHelp(FallbackCulture)
+                    : string.Empty;
                 
                 return instance;
             }
@@ -241,10 +246,12 @@
         public void SetCurrentHelpFileCulture()
         {
             this.helpFileCulture = CultureSettings.Language;
-            // Falls back to en-US when no main help mapping exists in the user's language.
-            if(string.IsNullOrEmpty(GetHelpFileNameBySoftwareProduct(LanrovelMainHelp)))
-            {
-                this.helpFileCulture = new CultureInfo("en-US");
+            // Falls back to en-US when no main help mapping exists in the user's language. The
+            // probe searches this one culture only; the fallback for single files would report the
+            // English main help as a hit.
+            if(string.IsNullOrEmpty(FindHelpFile(LanrovelMainHelp, MappingTag.Product, this.localHelpPath, this.helpFileCulture)))
+            {
+                this.helpFileCulture = FallbackCulture;
             }
         }
 
@@ -279,11 +286,12 @@
         }
 
         /// <summary>
-        /// Filters the current language on a specific package.
+        /// Filters the given language on a specific package.
         /// </summary>
         /// <param name="packageManifest">The package manifest.</param>
-        /// <returns>True if the package has the same language as the language set in the current culture, otherwise false.</returns>
-        private bool PackageDataLanguageFilter(PackageManifest packageManifest)
+        /// <param name="culture">The culture whose language the package must have.</param>
+        /// <returns>True if the package has the same language as the given culture, otherwise false.</returns>
+        private static bool PackageDataLanguageFilter(PackageManifest packageManifest, CultureInfo culture)
         {
             // Packages without a Language property are never used for help.
             if (!packageManifest.Properties.Contains("Language"))
@@ -292,7 +300,7 @@
             }
 
             // Compares only the language, so "de-DE" and "de-AT" both match a package tagged "de".
-            return string.Equals(this.helpFileCulture.TwoLetterISOLanguageName,
+            return string.Equals(culture.TwoLetterISOLanguageName,
                                  packageManifest.Properties["Language"],
                                  StringComparison.OrdinalIgnoreCase);
         }
@@ -300,19 +308,78 @@
 
      
         /// <summary>
-        /// Gets the file path from approriate mapping xml
+        /// Gets the file path from approriate mapping xml. A file that is missing in the help
+        /// culture is searched once more in en-US.
         /// </summary>
         /// <param name="searchString"></param>
         /// <param name="mapping"></param>
         /// <returns>Full File path and name of the chm file.</returns>
         private string GetFullHelpFileName(string searchString, MappingTag mapping)
         {
+            if (string.IsNullOrEmpty(searchString))
+            {
+                return string.Empty;
+            }
+
+            string fullFileName = FindHelpFile(searchString, mapping, localHelpPath, helpFileCulture);
+            if (!string.IsNullOrEmpty(fullFileName) || !IsFallbackAvailable())
+            {
+                return fullFileName;
+            }
+
+            return FindHelpFile(searchString, mapping, localFallbackHelpPath, FallbackCulture);
+        }
+
+        /// <summary>
+        /// Checks whether a search in en-US can find anything the regular search has not covered.
+        /// </summary>
+        /// <returns>True if the en-US search differs from the regular one, otherwise false.</returns>
+        private bool IsFallbackAvailable()
+        {
+            if (isLocalHelpActive)
+            {
+                // The local folder is chosen only once, so the folders are compared here and not
+                // the cultures.
+                return !string.IsNullOrEmpty(localFallbackHelpPath) &&
+                       !string.Equals(localFallbackHelpPath, localHelpPath, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return !string.Equals(helpFileCulture.TwoLetterISOLanguageName,
+                                  FallbackCulture.TwoLetterISOLanguageName,
+                                  StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Finds the local folder that contains the help file, the one in the help culture first.
+        /// </summary>
+        /// <param name="helpFileName"></param>
+        /// <returns>Folder path, otherwise empty string</returns>
+        private string FindLocalHelpFolder(string helpFileName)
+        {
+            if (File.Exists(Path.Combine(localHelpPath, helpFileName)))
+            {
+                return localHelpPath;
+            }
+
+            if (IsFallbackAvailable() && File.Exists(Path.Combine(localFallbackHelpPath, helpFileName)))
+            {
+                return localFallbackHelpPath;
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Searches the help file in one language only.
+        /// </summary>
+        /// <param name="searchString"></param>
+        /// <param name="mapping"></param>
+        /// <param name="localFolder">Folder to search when local help is active.</param>
+        /// <param name="culture">Language of the packages to search otherwise.</param>
+        /// <returns>Full File path and name of the chm file, otherwise empty string</returns>
+        private string FindHelpFile(string searchString, MappingTag mapping, string localFolder, CultureInfo culture)
+        {
             string fullFileName = String.Empty;
-
-            if (string.IsNullOrEmpty(searchString))
-            {
-                return string.Empty;
-            }
 
             if (isLocalHelpActive)
             {
@@ -320,7 +387,7 @@
                 {
                     // No early exit: when several mapping files match, the last one enumerated
                     // wins.
-                    foreach (var fsi in Directory.GetFileSystemEntries(localHelpPath, @"*_DMap.xml")
+                    foreach (var fsi in Directory.GetFileSystemEntries(localFolder, @"*_DMap.xml")
                                           .Select(file => new FileInfo(file))
                                           .Where(fsi => CheckFoundInDMap(fsi, searchString, mapping)))
                     {
@@ -335,7 +402,7 @@
                         // When chm file has no mapping file in the same directory (e.g. Navigator-Help).
                         // Note: Standard chm file used to have no mapping file, e.g. LanrovelMainHelp.
                         var chmFilename = searchString + ".chm";
-                        var path = Path.Combine(localHelpPath, chmFilename);
+                        var path = Path.Combine(localFolder, chmFilename);
                         if (File.Exists(path))
                         {
                             fullFileName = path;
@@ -356,7 +423,7 @@
                 {
                     var repService = SystemManager.GetService<IModuleRepositoryAccess>();
                     // Only language-matching packages of the "Help" content type are searched.
-                    var filenamesList = repService.GetModules("_DMap.xml", LanrovelMainHelp, PackageDataLanguageFilter);
+                    var filenamesList = repService.GetModules("_DMap.xml", LanrovelMainHelp, manifest => PackageDataLanguageFilter(manifest, culture));
                     foreach (var fileInfo in filenamesList)
                     {
                         if (CheckFoundInDMap(fileInfo, searchString, mapping))
@@ -373,7 +440,7 @@
                     {
                         // When chm file has no mapping file in the same package (e.g. Navigator-Help).
                         // Note: Standard chm file used to have no mapping file, e.g. LanrovelMainHelp.
-                        filenamesList = repService.GetModules(searchString + ".chm", LanrovelMainHelp, PackageDataLanguageFilter);
+                        filenamesList = repService.GetModules(searchString + ".chm", LanrovelMainHelp, manifest => PackageDataLanguageFilter(manifest, culture));
                         if (filenamesList != null && filenamesList.Count > 0)
                         {
                             // Only the first matching package is used when several supply the same
@@ -448,11 +515,13 @@
                 try
                 {
                     // The help file is looked up directly in the folder root, not through the
-                    // mapping files.
-                    if (!File.Exists(Path.Combine(localHelpPath, helpFileName)))
+                    // mapping files. Its topic map has to come from the same folder, so that both
+                    // are in the same language.
+                    string helpFolder = FindLocalHelpFolder(helpFileName);
+                    if (string.IsNullOrEmpty(helpFolder))
                         return false;
 
-                    topicMapFile = Path.Combine(localHelpPath, topicMapFile);
+                    topicMapFile = Path.Combine(helpFolder, topicMapFile);
                     if (File.Exists(topicMapFile))
                     {
                         var mapFile = new XmlDocument();
@@ -521,6 +590,9 @@
 
         private bool isLocalHelpActive;
         private string localHelpPath;
+        // en-US counterpart of localHelpPath, empty when local help is inactive or has no such folder.
+        private string localFallbackHelpPath;
+        private static readonly CultureInfo FallbackCulture = new CultureInfo("en-US");
         private static ChmFileReader instance;
         private CultureInfo helpFileCulture = new CultureInfo("en-US");
 
